An assessment instance holds its completing user and its completion time as two separate settable values, and nothing on the entity ties them together. Calling code can store a time without a user, overwrite an earlier completion, or complete a deleted instance.

Let callers ask whether an instance is completed, complete it for a user at a given time, and reopen it. Completing a deleted or already completed instance, or reopening a deleted or open one, should fail with an invalid-operation error. Both actions should record the last modifier and never move the modification time backwards. Existing property access must keep working.

Today completion is nothing more than two nullable auto-properties, CompletedByUserId and Completed, sitting next to IsDeleted. Each has a plain public setter, so the entity accepts any combination: a time with no user, a user with no time, or a completion on a row whose IsDeleted is true. The meaning of the pair lives only in whichever code assigns it. The stub API server's store does treat them as a pair, writing a null user when the time is null, and the transfer object copies both values from the entity as they stand. A half-filled pair would therefore travel onwards unnoticed.

I want the rule to sit on the entity, because it concerns only the entity's own state. Making the setters private would enforce it more strictly, but the repository probably assigns these properties when it fills a row, and loading stored data must not pass through a business rule. So the setters stay as they are, and I add two operations, Complete and Reopen, plus a read-only IsCompleted. A short comment above the pair says that the operations keep the two in step.

IsCompleted has to rest on one value, and I choose Completed.HasValue. The time is what the store keys on, and an old row with a time but no user is still finished work. A row with only a user counts as open, and Complete then overwrites that stray user with the right one. Reopen clears both values, so a row holding only a time also ends up clean.

Take an open, undeleted instance with both values null and Modified at 09:00 UTC. At present a caller that assigns Completed = 08:30 UTC and forgets the rest leaves CompletedByUserId null and LastModifiedByUserId at whatever it was. With Complete(7, 08:30 UTC) the user becomes 7, the time becomes 08:30 and LastModifiedByUserId becomes 7. A following Complete(9, 10:00 UTC) throws InvalidOperationException and leaves 7 and 08:30 in place, whereas two plain assignments today would silently replace them.

Modified needs some care. A completion may be recorded some time after it happened, so the supplied time can be older than the last change already on the row. In the example Modified stays at 09:00, because the stamp only moves it forward. Writing 08:30 there would make the row look older than it is to anything that orders by modification time. LastModifiedByUserId is set in every case, since this call really is the latest change. DateTimeOffset compares by instant, so differing offsets do no harm.

I refuse invalid transitions with an exception instead of ignoring them. A silent no-op on a second completion would let the caller believe that its user and time were stored. A caller that may legitimately repeat itself can test IsCompleted first. The guards run before any assignment, so a refused call leaves the instance exactly as it was. Deleted instances are refused in both directions, because changing the completion of a removed row has no sensible meaning.

The hash includes CompletedByUserId and Completed, so either operation changes it, just as assigning the properties already does. An instance held in a hash-based collection should therefore not be completed or reopened while it is in there. I keep the formula, because altering it would reach well beyond this need, and only reword its comment to name the two operations. Equality goes through Compare.IsEqual. If that walks the properties, the derived IsCompleted agrees whenever Completed does, but this still has to be checked, as does the mapping layer leaving a property without a setter alone.

Tests should pin down the pair after completing and after reopening, the exception for each refused state with all values untouched, and a row with a time but no user reopening to two nulls. Two more should cover Modified: one with a supplied time later than the current value, where it advances, and one with an earlier time, where it stays while the last modifier still changes.

@@ -2,7 +2,8 @@
  * Records one use of an assessment against a module content row, with an optional completing user
  * and time, and a set of survey instances created empty. Id maps to AssessmentInstanceId, equality
  * is delegated to Compare.IsEqual, and the hash mixes the foreign keys, the deleted flag and
- * completion data.
+ * completion data. Complete and Reopen move an instance between open and completed, keeping the
+ * completing user and time paired and stamping the last modification.
  */
 namespace TelviVo.DataModel.Entities
 {
@@ -20,6 +21,7 @@
         public int AssessmentId { get; set; }
         public int ModuleContentId { get; set; }
         public bool IsDeleted { get; set; }
+        // Complete and Reopen keep the next two in step; the setters remain for loading rows.
         public Nullable<int> CompletedByUserId { get; set; }
         public Nullable<System.DateTimeOffset> Completed { get; set; }
         public System.DateTimeOffset Created { get; set; }
@@ -45,6 +47,44 @@
             public bool IsDeleted { get; set; }
         }
 
+        public bool IsCompleted
+        {
+            get { return Completed.HasValue; }
+        }
+
+        // The first completion stands: a second one is refused until the instance is reopened.
+        public void Complete(int userId, DateTimeOffset completedAt)
+        {
+            if (IsDeleted || IsCompleted)
+            {
+                throw new InvalidOperationException("Only an open, undeleted assessment instance can be completed.");
+            }
+            CompletedByUserId = userId;
+            Completed = completedAt;
+            StampModified(userId, completedAt);
+        }
+
+        public void Reopen(int userId, DateTimeOffset reopenedAt)
+        {
+            if (IsDeleted || !IsCompleted)
+            {
+                throw new InvalidOperationException("Only a completed, undeleted assessment instance can be reopened.");
+            }
+            CompletedByUserId = null;
+            Completed = null;
+            StampModified(userId, reopenedAt);
+        }
+
+        // The given time may lie before the last change, so Modified only ever moves forward.
+        private void StampModified(int userId, DateTimeOffset changedAt)
+        {
+            LastModifiedByUserId = userId;
+            if (changedAt > Modified)
+            {
+                Modified = changedAt;
+            }
+        }
+
         public override bool Equals(object obj)
         {
             return Compare.IsEqual(this, obj);
@@ -52,8 +92,8 @@
         public override int GetHashCode()
         {
             // Mixes AssessmentId, ModuleContentId, IsDeleted, CompletedByUserId and Completed, but
-            // not the key or audit columns; null completion values hash as 0, so completing an
-            // instance changes its hash. Example: AssessmentId 2 and ModuleContentId 3 give (0 ^
+            // not the key or audit columns; null completion values hash as 0, so Complete and Reopen
+            // change the instance's hash. Example: AssessmentId 2 and ModuleContentId 3 give (0 ^
             // 2) * 9967 = 19934, then (19934 ^ 3) = 19933, times 9967 = 198672211.
             return 
                 ((((unchecked(0 * 9967)
